During identification, each found peak is matched to its nearest line on its own. If two peaks of the same spectrum lie close together, for example a split peak or a shoulder next to a main peak, both get the same element and line. The peak list then shows duplicate labels, and the second peak never gets the other line it may really be. Within one spectrum a line should go to only one peak, the closest one. Any other peak should take its next line within tolerance, or stay unidentified.

Today `Identify` visits every found peak of every spectrum. For each one it takes, on its own, the line of the table with the smallest wavelength distance among those within `peak.Tolerance`. No peak knows what its neighbours chose. Two peaks of one spectrum that both fall within the tolerance of the same line therefore both receive that line. `GetIdentifiedPeaks` then builds a `PeakProp` with the same element and X-ray type for each of them.

This matters because the tolerance is `precision / 10` times the width at half height, so it can easily span two neighbouring maxima. In a crystal spectrum, a split or shouldered peak is a realistic case. The second maximum is either an artefact or a different, weaker line close by. Labelling it as the same line as its neighbour is wrong either way. It also hides the other line the second maximum would have matched had the first one not been there.

The fix is to make the assignment exclusive within a spectrum. For each entry of `found`, which holds the peaks of one spectrum in order, I collect every pair of peak and line within that peak's tolerance, together with their distance. I sort the pairs by distance and walk them from the closest. A pair is taken only when its peak has no line yet and its line has not been given to another peak of that spectrum. The closest peak thus keeps the line. A farther peak falls back to its next line within tolerance, or stays null if it has none. A small nested `Candidate` class holds these pairs, since the file spells out its types explicitly rather than leaning on anonymous ones. A `HashSet<Line>` tracks the lines taken, and reference equality is right here because every table line is one object in `lines`.

I considered removing duplicates afterwards, keeping the closest peak per line and nulling the others. That would leave the losing peak unidentified even when another line fits it, so the greedy walk over sorted pairs is better. I keep the exclusivity per spectrum and not across the whole `found` list. The same line legitimately shows up in two spectra when crystal ranges overlap, and `GetIdentifiedPeaks` already uses lines from all spectra to find "another line of the element" for class 1.

Every peak's `Line` is reset to null before the walk. The old loop overwrote every peak, so calling `Identify` twice gave the same result. The new loop only writes peaks it assigns, so without the reset a stale line would survive. Ties in distance are settled by `OrderBy` being stable: earlier peaks in the spectrum come first, then earlier lines of the table. That is deterministic, and I mention it in the doc comment rather than adding a tie-breaker. The return value, `found.Count > 0`, and the handling of `handedOut` stay as they are. The class summary and the `Identify` summary need updating, because "matched to the nearest line" is no longer the whole rule.

Here is an example with lines A at 2.000 Å and B at 2.015 Å, and peaks P1 at 2.001 and P2 at 2.006 in the same spectrum, each with tolerance 0.01. Today P1 gets A (distance 0.001) and P2 also gets A (0.006 beats B's 0.009). Both are reported as the same line. With the new rule, the sorted pairs are P1–A 0.001, P2–A 0.006 and P2–B 0.009; P1–B at 0.014 is out of tolerance. P1 takes A, P2–A is skipped, and P2 takes B. If B were absent, P2 would stay null and get class 0.

A test should pin down this example in both variants, with B present and with B absent. It should check that the same line in two different spectra is still given to both. It should also check that calling `Identify` twice gives identical results. Classes follow from the new assignment with no change to `GetIdentifiedPeaks`. A split main line, for example, no longer makes its own duplicate, and it never counted as "another line" anyway, since the XRayType is equal.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Qualitative identification: the peaks found in the spectra are matched to the nearest characteristic
     /// X-ray line of the table Settings/XRayLines.txt within a tolerance of precision / 10 times the peak's
-    /// width at half height; a line of an element is class 1 when another line of the element is found too,
+    /// width at half height that is not taken by a closer peak of the same spectrum (a line is given to one
+    /// peak of a spectrum only); a line of an element is class 1 when another line of the element is found too,
     /// class 2 when it is a main line (Ka, La, Ma) found alone, class 3 otherwise
     /// </summary>
     public class QualService : ServiceBase<QualService>
@@ -37,6 +38,16 @@
             public double Wavelength;
             public double Tolerance;
             public Line Line;
+        }
+
+        /// <summary>
+        /// A line within the tolerance of a found peak and its distance to the peak
+        /// </summary>
+        private class Candidate
+        {
+            public FoundPeak Peak;
+            public Line Line;
+            public double Distance;
         }
         #endregion
 
@@ -81,16 +92,36 @@
         }
 
         /// <summary>
-        /// Identifies the peaks added; false when there are none
+        /// Identifies the peaks added; false when there are none. Within the spectrum of a crystal a line is given
+        /// to one peak only: the pairs of peak and line within the tolerance are taken from the closest on (ties in
+        /// the order of the peaks, then of the table), so a peak whose nearest line went to a closer peak takes its
+        /// next line within the tolerance or stays unidentified
         /// </summary>
         public bool Identify()
         {
             handedOut.Clear();
-            foreach (FoundPeak peak in found.SelectMany(entry => entry.Value))
+            foreach (List<FoundPeak> spectrum in found.Select(entry => entry.Value))
             {
-                peak.Line = lines.Where(line => Math.Abs(line.Wavelength - peak.Wavelength) <= peak.Tolerance)
-                    .OrderBy(line => Math.Abs(line.Wavelength - peak.Wavelength))
-                    .FirstOrDefault();
+                List<Candidate> candidates = spectrum
+                    .SelectMany(peak => lines
+                        .Where(line => Math.Abs(line.Wavelength - peak.Wavelength) <= peak.Tolerance)
+                        .Select(line => new Candidate { Peak = peak, Line = line, Distance = Math.Abs(line.Wavelength - peak.Wavelength) }))
+                    .OrderBy(candidate => candidate.Distance)
+                    .ToList();
+                foreach (FoundPeak peak in spectrum)
+                {
+                    peak.Line = null;
+                }
+                HashSet<Line> taken = new HashSet<Line>();
+                foreach (Candidate candidate in candidates)
+                {
+                    if (candidate.Peak.Line != null || taken.Contains(candidate.Line))
+                    {
+                        continue;
+                    }
+                    candidate.Peak.Line = candidate.Line;
+                    taken.Add(candidate.Line);
+                }
             }
             return found.Count > 0;
         }
